SelectedIndex on Tab3Dimension looks like the number of the open tab, but nothing connects it to the tab control. It stays at 0 whichever tab the user or the cell search opens, and setting it has no effect here. A host therefore cannot tell which tab is showing, nor open one itself. SelectedIndex should always give the tab that is open, and setting it should open that tab. A host bound to it should see only the final tab when a new SelectedPoint moves the view. Which tab a given cell leads to must stay as it is.

SelectedIndex is registered as an int with nothing but a default of 0 in its metadata, so a new value starts no code. The opening comment of the class says the same from the other side: this code never writes it. The real position lives in tab.SelectedIndex, which the cell search assigns directly. A host sees a public property with an obvious name that neither reports nor controls anything here. That is the gap I want to close, and it takes a path in each direction between the property and the tab control.

For the direction from host to tab, I give the property a changed callback, the way SelectedPoint already has one. It copies the new value to tab.SelectedIndex when the two differ. For the other direction I subscribe to the tab control's SelectionChanged right after InitializeComponent and copy tab.SelectedIndex back. Listening to the control rather than writing the property beside the search assignment matters, because a click by the user never passes through the search. One listener covers the click, the search and a host's own request.

The obvious alternative is a two-way binding on tab, created in the constructor. It would be shorter, but it would replace any binding the markup already puts on that element's SelectedIndex, and whether there is one still has to be checked. Two small handlers live alongside such a binding, because each of them does nothing once the values agree. They also fit the static callback style the class already uses, and they leave me a place to filter events, which a binding would not.

The filter is needed because SelectionChanged is a bubbling routed event. A list or grid inside a tab page raises it too, and it travels up to the same handler. Those events say nothing about the open tab, so I act only when e.OriginalSource is tab itself. For writing the property I use SetCurrentValue instead of the ordinary setter. A local set would discard a one-way binding that a host has placed on SelectedIndex, and after the first click the host would lose its control over the tab without any sign of it.

The search loop needs attention as well. Today it runs upwards and assigns tab.SelectedIndex at every hit without stopping, so the last matching index wins. That is harmless while nobody listens. Once the property follows the tab, every intermediate assignment would become a visible value of SelectedIndex, and a bound host would react to tabs that are only passed through. So I run the loop from data.Count - 1 down to 0 and return at the first hit. The winner is the same index as before, reached in a single assignment.

Take four items, tab 0 open, and a cell held by the items at 1 and 3. Under the present lines the tab goes to 1 and then to 3, while SelectedIndex remains 0. Under the new lines the search meets 3 first, opens it and returns, and SelectedIndex changes once, from 0 to 3. Now let a host set SelectedIndex to 2 on the same view. At present the value is stored and the tab stays put. Afterwards the callback finds 3 against 2 and opens tab 2, and the resulting event finds both sides equal and stops.

Some values deserve a thought. When the tab control has no selection its index is -1, and SelectedIndex will then say -1 too; I prefer that to claiming a tab that is not open. An index set before the tabs exist is handed straight to the tab control, which probably holds it until the items arrive. A value below -1 is probably refused by that control with an exception, where the property alone accepted it. I add no correction of my own for any of these, since the control already defines what they mean.

For existing hosts the default of 0 stays, and so do the property's name and type. I keep UIPropertyMetadata and do not make the property bind two-way by default, because a host bound to a read-only source would then fail. A host that wants the reports in its own model asks for Mode=TwoWay. The visible difference is that a host which already sets SelectedIndex now really moves the tab. The opening comment describes the property as separate and unwritten, which becomes false, so it has to be reworded.

Tests should run on an STA thread with a loaded control. They should pin that opening a tab updates SelectedIndex, that setting SelectedIndex opens the tab, and that a selection change inside a tab page leaves it alone. A cell held at 1 and 3 should produce exactly one change, to 3, and a cell found nowhere should produce none. I would also check that a one-way binding on SelectedIndex still delivers values after a click, and that an index set before the items arrive ends on the right tab.

@@ -1,8 +1,8 @@
 /*
  * Keeps a tab control in step with the selected cell. When SelectedPoint changes, the callback
  * searches the Dimension3 in DataContext for a point that contains the new cell and switches the
- * element named tab to that index. SelectedIndex is a separate integer property, defaulting to 0,
- * that this code never writes.
+ * element named tab to that index. SelectedIndex, defaulting to 0, mirrors the open tab in both
+ * directions: it changes whenever another tab opens, and setting it opens that tab.
  */
 using System;
 using System.Linq;
@@ -18,9 +18,13 @@
     /// </summary>
     public partial class Tab3Dimension : UserControl
     {
+        /// <summary>
+        /// Index of the open tab, or -1 when no tab is open. A binding has to ask for TwoWay mode
+        /// to receive the tabs opened by the user or by the tab search.
+        /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
            DependencyProperty.Register("SelectedIndex", typeof(int),
-               typeof(Tab3Dimension), new UIPropertyMetadata(0));
+               typeof(Tab3Dimension), new UIPropertyMetadata(0, SelectedIndexChangedCallback));
 
         /// <summary>
         /// The changed callback is wired here, so every new value, whether set directly or through
@@ -34,6 +38,7 @@
         public Tab3Dimension()
         {
             InitializeComponent();
+            tab.SelectionChanged += TabSelectionChanged;
         }
 
         public int SelectedIndex
@@ -48,6 +53,34 @@
             set { SetValue(SelectedPointProperty, value); }
         }
 
+        /// <summary>
+        /// Opens the tab a caller asks for through SelectedIndex. The comparison ends the round
+        /// trip when the new value came from the tab control in the first place.
+        /// </summary>
+        private static void SelectedIndexChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Tab3Dimension;
+            var index = (int)e.NewValue;
+            if (control.tab.SelectedIndex != index)
+            {
+                control.tab.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Reports the open tab through SelectedIndex, whoever opened it: the user, the tab search
+        /// or a caller.
+        /// </summary>
+        private void TabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a list or grid inside a tab page raises it here as well.
+            if (e.OriginalSource == tab && SelectedIndex != tab.SelectedIndex)
+            {
+                // SetCurrentValue keeps a binding that a caller has put on SelectedIndex.
+                SetCurrentValue(SelectedIndexProperty, tab.SelectedIndex);
+            }
+        }
+
         private static void SelectedPointChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as Tab3Dimension;
@@ -59,17 +92,18 @@
 
                 if (data != null)
                 {
-                    // Run on Dimension2
-                    for (int i = 0; i < data.Count; i++)
+                    // Run on Dimension2, from the end: when several items hold the cell the last
+                    // index wins, and SelectedIndex must not pass through the others on the way.
+                    // Matches at 1 and 3 open tab 3 only.
+                    for (int i = data.Count - 1; i >= 0; i--)
                     {
                         // Run on Dimension1
                         foreach (var point in data[i])
                         {
-                            // The loop does not stop at the first hit, so when several items hold
-                            // the cell the last index wins; matches at 1 and 3 leave tab on 3.
                             if (point.Contains(e.NewValue as CellData))
                             {
                                 control.tab.SelectedIndex = i;
+                                return;
                             }
                         }
 
